The lobby only knows a player's connection as one ping figure, replaced at each refresh. One spike looks like a bad connection, and a link that keeps jumping can look fine if read at the right moment. We want every peer to be able to read, for each lobby player, a recent average ping, how far recent readings spread, and a coarse rating that stays unknown until there are enough readings. Lobby code should be told locally when the rating changes, with subscriptions ending at despawn. The existing ping value and the networked state must stay as they are.

What the lobby object offers about a connection today is Ping, a networked short with a private setter. In the fixed update it is overwritten with the runner's round-trip time for the input authority, multiplied by 1000, and then the interval timer goes back to zero. Nothing of the earlier reading survives. Whoever reads Ping gets the latest measurement and has no way of telling whether it is typical.

That matters because a lobby is where people decide whether to start a match with someone. I know the host's option panel can move a player to the observers or disconnect them, and a host doing that on ping grounds deserves better than one reading. A single high value can be a hiccup, while a low value can hide a link that swings wildly. Both cases call for a little history, and the class that owns the ping is the natural place to hold it.

The first design question is where the history lives. The obvious route is more networked properties, written by the owner next to Ping. I decide against that, because it would change the networked layout of the lobby object, and peers on different builds would probably stop agreeing about it. Ping already reaches every peer, so each peer can derive the rest from the values it sees. The new members are therefore plain local properties, as PlayerID already is.

The second question is when to take a sample. A change callback on Ping looks tempting, since the class uses callbacks for most of its other networked state. It would bias the average, though: a player who sits at exactly 85 for ten seconds would produce one change and so one sample, while a jittery player would produce many. Steady links are just what I want to recognise, so I need sampling by time and not by change.

The third candidate is to sample in the fixed update beside the existing assignment. I don't want to rely on that for remote players, because whether it runs for objects this peer neither owns nor predicts depends on the runner's mode. Render runs for spawned objects on every peer and is meant for local, presentational work, which a rating is. I accumulate Time.unscaledDeltaTime there and reuse UPDATE_INTERVAL, so sampling keeps roughly the pace at which Ping refreshes and does not stall if the time scale is changed.

The two clocks are independent, so a peer can occasionally sample the same published value twice or miss one. Over a window of five samples that is harmless. A long frame hitch also yields a single sample and not a burst, because the timer is set back to zero instead of being reduced by the interval. I prefer that, since a burst would fill the window with copies of one number.

A value of zero needs care. Before the owner has published anything, Ping reads 0, and counting that would drag the average down and inflate the spread for a player who has only just joined. I skip anything that is not above zero. The cost is that a true round trip under one millisecond is also truncated to 0 and never counts, so such a player stays unknown. That is probably only seen on a local test setup, and unknown is an honest answer there.

For the statistics, the average is the rounded mean of the window and the spread is the highest sample minus the lowest. I considered a standard deviation or the mean step between neighbours, but a spread in milliseconds is something a host can understand at a glance, and it does not depend on the order in which the ring buffer stores its entries. While the buffer fills, only the first pingSampleCount slots are read, so empty slots never leak in.

The rating goes by the average first: up to and including 100 is good, up to and including 200 is fair, and anything higher is poor. A spread above 80 then lowers good to fair and fair to poor. Until three samples are in, the rating is unknown. These limits are a judgement of mine and not derived from anything in the game, so I keep them as named constants in one spot where they are easy to tune.

Take readings of 60, 65, 160, 62 and 63. Today a reader at the third moment sees 160 and at the fourth sees 62, with nothing linking the two. With the history, the third sample gives an average of 95 and a spread of 100, so the rating goes from unknown to fair. After the fifth the average is 82, the spread is still 100 and the rating is still fair. If the next three readings are all 61, the 160 has been overwritten, the average is 62, the spread is 2 and the rating becomes good. Ping itself shows the same numbers as before all along.

A steady 240 shows the other side. Ping says 240 each time, now as before, but from the third sample on the average is 240, the spread is 0 and the rating is poor. So a consistently slow link is told apart from one with a passing spike, which is the distinction a bare number cannot make.

Consumers should not have to poll for the rating, so I raise an event, and only when the rating really differs from the previous one. I don't call the lobby panel directly, because it would need a new method there, and that belongs to whoever designs the display. The event is a local matter: two peers may see slightly different samples and briefly disagree about a rating. That is acceptable for an indicator and would not be for a rule that decides something, so nothing here kicks or blocks anybody.

Lifetime is the remaining piece. If the runner reuses lobby objects, a new player must not inherit the old one's figures, so Spawned clears the history before the player is added to the controller and before the panel hears about a join. Despawned drops the event's subscribers once the player has been removed, whether or not a menu controller was found. Clearing the history does not raise the event, because nobody's rating has been measured at that point. One limit I accept is that a player who stalls completely leaves the last Ping in place, so the rating describes measured latency and not loss of contact.

Tests should pin down the sequence above with its intermediate values, and that two samples still leave the rating unknown while the third settles it. The boundaries deserve their own cases: an average of exactly 100 with a spread of exactly 80 is good, while a spread of 81 makes it fair. I would also check that zero readings are ignored, that an unchanged rating raises no event, and that a despawned and respawned object starts with no samples and no subscribers.

@@ -3,13 +3,26 @@
  * match settings, team slot and ping. Each instance registers with the PVPMenuController when
  * spawned and leaves it when despawned or torn down. Change callbacks pass every update on to the
  * lobby panel. Ready changes go through an RPC to the state authority. Other peers can ask this
- * player to move to the observer slot or to disconnect.
+ * player to move to the observer slot or to disconnect. Each peer also keeps a short local history
+ * of the ping it sees for this player and rates the connection from it.
  */
 using Fusion;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.Scripting;
 
+/// <summary>
+/// Coarse rating of a lobby player's connection, worked out by each peer for itself.
+/// </summary>
+public enum PVPLinkQuality
+{
+    // Too few ping samples to judge.
+    Unknown,
+    Good,
+    Fair,
+    Poor
+}
+
 public class PVPPlayerLobby : NetworkBehaviour
 {
 
@@ -36,6 +49,25 @@
     /// </summary>
     public int PlayerID {get; private set;}
     [Networked] public short Ping {get;private set;}
+    /// <summary>
+    /// Mean of the recent ping samples in milliseconds, 0 while there are none. Not networked: each
+    /// peer works it out from the Ping values it sees.
+    /// </summary>
+    public int AveragePing {get; private set;}
+    /// <summary>
+    /// Highest minus lowest recent ping sample in milliseconds. Not networked.
+    /// </summary>
+    public int PingSpread {get; private set;}
+    /// <summary>
+    /// Stays Unknown until PING_MIN_SAMPLES samples are in. Not networked, so two peers can briefly
+    /// disagree about it.
+    /// </summary>
+    public PVPLinkQuality LinkQuality {get; private set;}
+    /// <summary>
+    /// Raised on this peer only, when a new sample moves LinkQuality to another rating. Subscribers
+    /// are dropped when the player despawns.
+    /// </summary>
+    public event System.Action<PVPPlayerLobby> LinkQualityChanged;
     
     /// <summary>
     /// Measured in seconds against the tick delta, so ping refreshes a little over once per second,
@@ -43,12 +75,32 @@
     /// </summary>
     private static readonly int UPDATE_INTERVAL = 1;
     private float currentIntervalTime;
+
+    /// <summary>
+    /// The history is a ring buffer: once it is full, each new sample overwrites the oldest.
+    /// </summary>
+    private const int PING_SAMPLE_COUNT = 5;
+    private const int PING_MIN_SAMPLES = 3;
+    /// <summary>
+    /// Rating limits in milliseconds, all inclusive. The average picks the rating, and a spread
+    /// above the steady limit lowers it by one step.
+    /// </summary>
+    private const int GOOD_PING_LIMIT = 100;
+    private const int FAIR_PING_LIMIT = 200;
+    private const int STEADY_SPREAD_LIMIT = 80;
+    private readonly short[] pingSamples = new short[PING_SAMPLE_COUNT];
+    private int pingSampleCount;
+    private int nextPingSample;
+    private float currentSampleTime;
+
     public override void Spawned()
     {
         PlayerID = Object.InputAuthority;
         gameObject.name = "PlayerLobby" + PlayerID;
         PVPMenuController menuController = SceneController.Inst.GetGameController<PVPMenuController>();
 
+        // A reused object must not show the connection of the player it held before.
+        ResetPingHistory();
         menuController.AddPlayer(this);
         // Only remote players are announced to the lobby panel; the local player is registered
         // with the controller but not passed to OnPlayerJoined.
@@ -70,6 +122,7 @@
             }
             menuController.RemovePlayer(this);
         }
+        LinkQualityChanged = null;
     }
 
     public override void FixedUpdateNetwork()
@@ -87,6 +140,72 @@
     }
 
     /// <summary>
+    /// Samples Ping once per UPDATE_INTERVAL on every peer, so remote players are rated too. It
+    /// samples by time and not by change, because a steady ping would otherwise hardly count.
+    /// </summary>
+    public override void Render()
+    {
+        currentSampleTime += Time.unscaledDeltaTime;
+        if(currentSampleTime < UPDATE_INTERVAL)
+            return;
+        currentSampleTime = 0;
+        // Ping is 0 until a first reading has been published, which says nothing about the link.
+        if(Ping > 0)
+            RecordPingSample(Ping);
+    }
+
+    private void RecordPingSample(short sample)
+    {
+        pingSamples[nextPingSample] = sample;
+        nextPingSample = (nextPingSample + 1) % PING_SAMPLE_COUNT;
+        pingSampleCount = Mathf.Min(pingSampleCount + 1, PING_SAMPLE_COUNT);
+
+        int total = 0;
+        int lowest = sample;
+        int highest = sample;
+        for(int i = 0; i < pingSampleCount; i++)
+        {
+            total += pingSamples[i];
+            lowest = Mathf.Min(lowest, pingSamples[i]);
+            highest = Mathf.Max(highest, pingSamples[i]);
+        }
+        AveragePing = Mathf.RoundToInt((float)total / pingSampleCount);
+        PingSpread = highest - lowest;
+
+        PVPLinkQuality newQuality = RateLink();
+        if(newQuality == LinkQuality)
+            return;
+        LinkQuality = newQuality;
+        LinkQualityChanged?.Invoke(this);
+    }
+
+    private PVPLinkQuality RateLink()
+    {
+        if(pingSampleCount < PING_MIN_SAMPLES)
+            return PVPLinkQuality.Unknown;
+
+        bool isSteady = PingSpread <= STEADY_SPREAD_LIMIT;
+        if(AveragePing <= GOOD_PING_LIMIT)
+            return isSteady ? PVPLinkQuality.Good : PVPLinkQuality.Fair;
+        if(AveragePing <= FAIR_PING_LIMIT)
+            return isSteady ? PVPLinkQuality.Fair : PVPLinkQuality.Poor;
+        return PVPLinkQuality.Poor;
+    }
+
+    /// <summary>
+    /// Does not raise LinkQualityChanged, because nothing has been measured yet.
+    /// </summary>
+    private void ResetPingHistory()
+    {
+        pingSampleCount = 0;
+        nextPingSample = 0;
+        currentSampleTime = 0;
+        AveragePing = 0;
+        PingSpread = 0;
+        LinkQuality = PVPLinkQuality.Unknown;
+    }
+
+    /// <summary>
     /// Removes the player from the controller at once. If this peer has state authority it despawns
     /// straight away. Otherwise it polls every 100 ms until this peer is the shared-mode master
     /// client, then requests authority and polls until it gets it. As async void, callers cannot
